Several operations of the hotel business service contract promise an `IList<T>`, but a WCF client gets a fixed-size array back. It satisfies the declared type, yet `Add`, `Insert` or `RemoveAt` on the result throws `NotSupportedException`. A caller that wants to put an extra entry in front of the years, or drop a row from a report, must know to copy the result first.

Every operation here that returns an `IList<T>` should give the client a list it can modify. Signatures, message format and server-side behaviour must stay as they are, and a null reply must remain null.

The contract declares six operations with an interface as the return type: `QueryHBusiness`, `QuerySumBusinessReport`, `SelectAllYear` and `SelectAllMonth` return `IList<Hashtable>`, while `QuerySumBusinessForYear` and `QueryBusinessForAllHotel` return `IList<THBusiness>`. Each carries a plain `[OperationContract]`, so the default data contract serializer decides what object the client holds after the reply is read.

That is where the trouble starts. When the declared type is a list interface, the serializer has no concrete class to construct, so it builds an array of the element type. An array does implement `IList<T>`, which is why everything compiles and reading works. It is fixed in size, though, so every member that would change its length throws. The declaration suggests an ordinary list, and only the runtime shows otherwise.

Take a `SelectAllYear` reply with three rows. Today the client receives a `Hashtable[]` of length 3; enumerating it is fine, and `list.Insert(0, row)` throws `NotSupportedException`. With the new behaviour the same reply becomes a `List<Hashtable>` with `Count` 3, and the same `Insert` leaves it at 4 with the new row first. A reply with no rows goes from an array of length 0, which can never grow, to an empty list that accepts its first row.

The neighbouring `QueryCustomBusinessSettleDetail` shows the obvious alternative, because it declares `List<StrDeciResult>` and the serializer can construct that directly. Changing the six return types to `List<T>` would solve the problem on the client, but C# requires an implementing method to match the interface's return type exactly. The service class, which I expect returns `IList<T>` from these methods, would stop compiling. I do not want a contract correction to force a simultaneous change in the implementation.

Leaving it to callers is the other option. At least one of them already calls `ToList()` on the result of `QueryBusinessForAllHotel`, while others assign the result of `SelectAllYear` straight to an `IList<Hashtable>`. So the copying depends on each caller knowing about the array, and the contract is the one place they all share.

WCF has an extension point that fits: an attribute implementing `IOperationBehavior` on a contract method is picked up when the operation description is built, and on the client it can replace the operation's message formatter. I wrap the existing formatter instead of writing a new one. `SerializeRequest` passes straight through, so the outgoing message is produced exactly as before, and `DeserializeReply` lets the inner formatter read the reply and only then looks at the resulting object. A parameter inspector would be a little shorter, but its `AfterCall` receives the return value and has no way to substitute another one.

The conversion itself is small. If the deserialized result is an array, I take its element type, close `List<>` over it and pass the array to the constructor that accepts a sequence. That serves both `Hashtable` and `THBusiness` without naming either, and order and element references are kept because the constructor copies the items in sequence. The cost is one shallow copy per reply, which is negligible beside the service call. I wrap the constructor argument in an explicit `object[]`, so nobody has to wonder whether `Activator.CreateInstance` treats the array as one argument or as several.

Anything that is not an array is returned untouched. That covers null: the cast yields null, and the method returns the original result, so a server that answers null still produces null on the client and not an empty list. It also means the attribute does no harm if the serializer ever hands over a real list by itself.

The order in which behaviours run needs care. The formatter is normally set by `DataContractSerializerOperationBehavior`, which is itself an operation behaviour, and I do not want to depend on it having run before mine. If `Formatter` is still null, I find that behaviour on the operation description and apply it first, then wrap what it set. When its own turn comes, it leaves an already assigned formatter alone, so the wrapper survives. If there is no formatter even after that, I assign nothing and WCF carries on as it does now.

On the service side the attribute does nothing: `ApplyDispatchBehavior`, `AddBindingParameters` and `Validate` are empty. It does not export anything to metadata either, so the published description and the messages keep their shape, and an old client can talk to a new server or the other way round. The attribute class is internal and sits beside the interface, since only this contract needs it, and the formatter is a private nested class. The file needs `System` plus the channels, description and dispatcher namespaces of the library it already uses.

The one difference a caller can notice is the runtime type: code that cast one of these results back to an array would now fail. That would have relied on a serializer detail the signature never promised, and the callers I know of only treat the value as an `IList<Hashtable>` or call `ToList()` on it, both of which keep working. It is still worth searching the client projects for such a cast. I also assume that `CommonServiceInvoke` opens its channel from this interface, which is probably so given that it takes the interface as a type argument, and this should be confirmed because the attribute only acts on channels built from this contract.

A test should host a small in-process implementation of `IHBusinessService` and call it through a `ChannelFactory`, since calling the class directly would bypass the formatter. For each of the six operations it should check that a reply with rows comes back in the same order and accepts both `Add` and `RemoveAt`, that an empty reply accepts an `Add`, and that null stays null. One operation per element type covers the conversion, but checking all six also guards against the attribute being forgotten on one of them.

@@ -1,6 +1,10 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using MELREVIO.Server.Models.Hotel;
 using MELREVIO.Server.NewModel.Common;
 
@@ -26,6 +30,7 @@
         /// <param name="hBusiness"></param>
         /// <returns></returns>
         [OperationContract]
+        [ModifiableListReply]
         IList<Hashtable> QueryHBusiness(THBusiness hBusiness);
 
         /// <summary>
@@ -66,6 +71,7 @@
         /// <param name="hBusiness"></param>
         /// <returns></returns>
         [OperationContract]
+        [ModifiableListReply]
         IList<Hashtable> QuerySumBusinessReport(THBusiness hBusiness);
 
         /// <summary>
@@ -89,6 +95,7 @@
         /// </summary>
         /// <returns></returns>
         [OperationContract]
+        [ModifiableListReply]
         IList<Hashtable> SelectAllYear();
 
         /// <summary>
@@ -96,6 +103,7 @@
         /// </summary>
         /// <returns></returns>
         [OperationContract]
+        [ModifiableListReply]
         IList<Hashtable> SelectAllMonth();
 
         /// <summary>
@@ -110,6 +118,7 @@
         /// <param name="hBusiness"></param>
         /// <returns></returns>
         [OperationContract]
+        [ModifiableListReply]
         IList<THBusiness> QuerySumBusinessForYear(THBusiness hBusiness);
 
         /// <summary>
@@ -118,6 +127,7 @@
         /// <param name="hBusiness"></param>
         /// <returns></returns>
         [OperationContract]
+        [ModifiableListReply]
         IList<THBusiness> QueryBusinessForAllHotel(THBusiness hBusiness);
 
         /// <summary>
@@ -138,5 +148,70 @@
         List<StrDeciResult> QueryCustomBusinessSettleDetail(ReportInPutPar rpt);
     }
 
+    /// <summary>
+    /// WCF客户端会把声明为IList的返回值反序列化为定长数组，此特性将其转换为可增删的List，不影响传输报文
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class ModifiableListReplyAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            // 行为的执行顺序不固定，默认格式化器尚未设置时先行设置
+            if (clientOperation.Formatter == null)
+            {
+                IOperationBehavior serializerBehavior = operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>();
+                if (serializerBehavior != null)
+                {
+                    serializerBehavior.ApplyClientBehavior(operationDescription, clientOperation);
+                }
+            }
+
+            if (clientOperation.Formatter != null)
+            {
+                clientOperation.Formatter = new ModifiableListFormatter(clientOperation.Formatter);
+            }
+        }
+
+        private sealed class ModifiableListFormatter : IClientMessageFormatter
+        {
+            private readonly IClientMessageFormatter innerFormatter;
+
+            public ModifiableListFormatter(IClientMessageFormatter innerFormatter)
+            {
+                this.innerFormatter = innerFormatter;
+            }
+
+            public Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
+            {
+                return innerFormatter.SerializeRequest(messageVersion, parameters);
+            }
+
+            public object DeserializeReply(Message message, object[] parameters)
+            {
+                object result = innerFormatter.DeserializeReply(message, parameters);
+                Array items = result as Array;
+                if (items == null)
+                {
+                    return result;
+                }
+
+                Type listType = typeof(List<>).MakeGenericType(items.GetType().GetElementType());
+                return Activator.CreateInstance(listType, new object[] { items });
+            }
+        }
+    }
+
 
 }
